On the cash-out screen, a withdrawal tier the player has not reached looks exactly like one that can be chosen: same colours, same "达到N关" line. The player only learns that a row is locked by pressing it, and nothing on the row says how far away the tier is. Locked tiers should be recognisable at a glance, with their amount, condition and novice mark faded, and should show the player's current level against the level needed. Unlocked tiers must look as they do today, including when a row that was locked is refreshed after the level is reached.

RefreshData already knows everything this needs. It works out isCanCashout by comparing curLevel with cash.stageOpen, but the only thing it does with the answer on the spot is choose the toggle's group. The condition text is written earlier, from stageOpen alone, and no colour is touched. So the row holds the fact that it is locked and never draws it. The player finds out only through the toggle listener, which rejects locked rows after the press.

Take a player at level 20 and a tier with stageOpen 30. Today task reads "达到30关" and every element keeps the colour it had. A tier with stageOpen 10 reads "达到10关" in the same colours, so nothing tells the two apart except the player's own memory of their level. With the change, the first row reads "达到30关(20/30)" and is faded, while the second still reads "达到10关" in full colour. The existing sentence stays at the front of the locked text, so the wording players know is kept and the progress is an addition to it.

The drawing goes into one private method, ShowLockState, called straight after isCanCashout is assigned. The order matters: the text now depends on that flag, so it can no longer be written beside the amount, where the flag still holds the value from the previous refresh. I move the text assignment into the method instead of leaving the plain version in place and overwriting it for locked rows, because one place should own what the condition line says. The method reads isCanCashout and does not compare the levels again, so the look of a row cannot drift away from the rule that decides its group.

For the faded look I keep the three colours the components start with, moneyColor, taskColor and noviceColor, and multiply only their alpha by LockedAlpha, which is 0.5. An opaque text goes to alpha 0.5, and one set up at 0.8 goes to 0.4, so whatever hue and relative strength the prefab gives each element survives. A fixed grey would be simpler to write, but it would discard those choices and would have to be revisited whenever the art changes.

The starting colours are read once in OnInit, right after the components are found. Reading them from the components on each refresh would be wrong: a locked row refreshed twice would go from 1 to 0.5 and then to 0.25, and a row that later unlocks would have nothing to return to. For the same reason the unlocked branch writes all three colours back and does not assume they are untouched. If the row above is refreshed once the player is at level 30, the comparison is true, the text becomes "达到30关" and the original colours return.

Two other routes suggest themselves. Switching the toggle to non-interactable would give a disabled look from Unity itself, but the press would then never reach the listener, and rejecting locked rows there is part of how this class works. A CanvasGroup on the row would fade everything in one assignment, background included, yet it would mean a component that the prefab may or may not carry. Setting the colour of three graphics the class already holds needs neither, and it leaves bg alone, which the listener swaps on selection.

The boundary follows the present comparison. A level equal to stageOpen counts as unlocked, so a text such as "(30/30)" never appears; the closest a locked row gets is "(29/30)". The novice colour is set even when cash.isNew is false and the object is inactive. That is harmless, and it means the mark has the right strength if a later refresh turns it on. Nothing changes in how the toggle joins its group or in the reset of isOn.

For the rest of the program the signature of RefreshData is the same, and CashOutPanel goes on creating rows from its prefab through Make as before. What it gets is a different appearance for locked rows and nothing to call. One thing still has to be checked in the editor: the locked text is longer, and with three-digit levels such as "达到120关(115/120)" it probably needs more width than the label was laid out for. If it wraps or is cut off, the label in the prefab should be widened.

A test should pin the text and alpha at three levels for a tier of 30: 29 gives the progress suffix and the reduced alpha, while 30 and 31 give the plain sentence and the starting colours. It should also refresh one row twice while locked and confirm that the alpha is the same both times, then refresh it as unlocked and confirm that all three colours match those read at the start. That last sequence covers the reuse of a row, which is where this kind of change most easily goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws one withdrawal tier row and turns its toggle into a tier choice. RefreshData fills in the
  * amount, the required level and the novice mark, and decides whether the player's level unlocks
- * the tier. The toggle listener rejects locked rows. For an unlocked row turned on, it swaps the
+ * the tier. A locked row is drawn faded and shows the player's level against the required one.
+ * The toggle listener rejects locked rows. For an unlocked row turned on, it swaps the
  * background and sends the row's id and amount to CashOutPanel through CashOutSelectMoney.
  */
 using UnityEngine;
@@ -29,11 +30,22 @@
         private string isNotOn = "base_item_01";
         private string isOn = "base_item_02";
 
+        private const float LockedAlpha = 0.5f; //未解锁时的透明度倍数
+        private Color moneyColor;   //初始颜色，解锁后恢复
+        private Color taskColor;
+        private Color noviceColor;
+
         protected override void OnInit()
         {
             money = this.GetUIComponentByPath<Text>("money");
             task = this.GetUIComponentByPath<Text>("task");
             novice = this.GetUIComponentByPath<Image>("novice");
+
+            // Read once, before any fading, so that repeated refreshes always start from the same
+            // colours.
+            moneyColor = money.color;
+            taskColor = task.color;
+            noviceColor = novice.color;
 
             mToggle = gameObject.GetComponent<Toggle>();
             bg = gameObject.GetComponent<Image>();
@@ -67,17 +79,47 @@
             cashMoney = cash.money;
 
             money.text = cash.money*1f/100 + "元";
-            task.text = string.Format("达到{0}关", cash.stageOpen);
             novice.gameObject.SetActive(cash.isNew);
 
             // The tier unlocks when the bag's level reaches the tier's level; for example, level
             // 20 against a tier level of 30 stays locked.
             isCanCashout = (curLevel >= cash.stageOpen);
+            ShowLockState(cash, curLevel);
+
             // Locked rows leave the ToggleGroup, so clicking one cannot switch off the row already
             // selected.
             mToggle.group = isCanCashout ? bg.transform.parent.GetComponent<ToggleGroup>() : null;
             mToggle.isOn = false;
         }
+
+        // Draws the condition text and the colours for the current isCanCashout. Both branches set
+        // everything, so a refreshed row keeps nothing from its previous state.
+        private void ShowLockState(CashOutStepData cash, int curLevel)
+        {
+            string condition = string.Format("达到{0}关", cash.stageOpen);
+            if (isCanCashout)
+            {
+                task.text = condition;
+                money.color = moneyColor;
+                task.color = taskColor;
+                novice.color = noviceColor;
+            }
+            else
+            {
+                // For example, level 20 against a tier level of 30 ends in "(20/30)".
+                task.text = string.Format("{0}({1}/{2})", condition, curLevel, cash.stageOpen);
+                money.color = Fade(moneyColor);
+                task.color = Fade(taskColor);
+                novice.color = Fade(noviceColor);
+            }
+        }
+
+        // Lowers only the alpha, so the hue stays the same.
+        private Color Fade(Color color)
+        {
+            color.a *= LockedAlpha;
+            return color;
+        }
     }
 
 }
